The cashless settings are stored as a flat byte layout in which Login, Password, NetworkName and NetworkPassword each end at a 0x00 byte. Nothing stops one of these strings from holding a character that encodes to 0x00. Such a value passes validation today and serializes without complaint. When read back, it cuts the field short and shifts every field after it, so the stored settings come back garbled. Validation should reject any of these strings that cannot survive the round trip, whatever the cashless type, so the problem shows up before the settings are written.

The reading constructor finds the end of each text field by scanning for the first 0x00 byte. ToBytesArray writes each string as raw Helpers.Constants.DefaultEncoding bytes followed by 0x00. Neither side escapes anything, so a string that itself encodes to a 0x00 byte cannot be told apart from the terminator. SelfValidation only looks at combinations of values. It checks MDB against BUS2 and checks that MPOS has its login, password and, over WiFi, network credentials non-empty. Its header comment says outright that it does not touch the bytes. A settings object can therefore pass validation and still serialize into bytes that do not read back.

Here is an example, assuming DefaultEncoding maps '\0' to 0x00 and plain letters to their ASCII codes. Take an MPOS object with Login "ab\0c", Password "pw", ConnectionType not WiFi. Today SelfValidation returns true because both strings are non-empty. ToBytesArray emits 61 62 00 63 00 for the login and then 70 77 00 for the password, followed by the ConnectionType byte. The reader then produces Login "ab" and Password "c", and it takes 0x70 as ConnectionType. Everything after that is shifted as well: the reader takes "w" as NetworkName and picks up the real ConnectionType byte as the start of NetworkPassword. With the planned check, SelfValidation returns false for this object, and a clean object like Login "ab", Password "pw" still returns true.

I want the check on the encoded bytes, not on the characters. Looking for '\0' in the string would be simpler, but the byte layout is what actually breaks. DefaultEncoding is defined elsewhere and could map other characters to a byte sequence containing zero. Encoding with DefaultEncoding, exactly as ToBytesArray does, and asking whether the result contains 0x00 tests the same bytes that will be written. The file already imports System.Linq, so Contains on the byte array is available without a new import.

The check belongs at the top of SelfValidation and must apply to every CashlessType. ToBytesArray writes all four strings no matter the type, so an MDB object with a NetworkName holding a zero byte corrupts the layout just as well. Putting the check before the MDB/BUS2 test means it cannot be skipped by an early return. It does not change the outcome of the existing rules, since those only return false and the new check only adds more false cases.

Another option would be to make ToBytesArray throw, or to strip the bad characters while serializing. Throwing would change what ToBytesArray does for callers that serialize without validating. Stripping would silently store a different login or password than the user typed. Changing the layout to length-prefixed strings would break saved data and whatever reads these bytes on the other end. Rejecting the value in SelfValidation fits the method's role and leaves the stored format and ToBytesArray's behaviour alone.

Null strings need care. The helper treats null as having no terminator byte, so null does not make validation fail. An MDB object that only sets CashlessType and Port keeps passing, and the same object on COM1 still fails for the port reason. ToBytesArray still throws ArgumentNullException on null strings as before, and its comment keeps saying so. I add a sentence there that the strings must also be free of 0x00 bytes and that this method writes them unchecked.

The comments that become false need fixing. The header says SelfValidation does not touch the bytes, and it now encodes the strings. The closing comment says any other CashlessType passes without further checks, but it now passes only once its strings are clean. ExtraShift needs nothing: its decimal text never contains a zero byte, and the enum and MaxCredit fields are fixed-width, so no terminator is involved.

Tests should pin down several cases. An MPOS object with a valid login and password passes. The same object with a '\0' inside Login fails, and so does one with it inside NetworkPassword under WiFi. An MDB object on BUS2 with a '\0' in NetworkName fails even though the MPOS rules never apply to it. Null strings on an MDB/BUS2 object still pass. The round-trip test through ToBytesArray and the byte[] constructor should keep passing for ordinary values.

@@ -4,7 +4,8 @@
  * with CashlessType, so it expects the array without the leading settings-type byte that
  * ToBytesArray prepends. Enum fields take one byte each and MaxCredit takes two bytes, low byte
  * first. ExtraShift and the strings are DefaultEncoding text, each ending in a 0x00 byte.
- * SelfValidation checks combinations of field values and does not touch the bytes.
+ * SelfValidation checks combinations of field values and also rejects any string whose
+ * DefaultEncoding bytes contain 0x00, since the reader would take that byte as the terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 
         public bool SelfValidation()
         {
+            // Every string is written into the byte layout whatever the CashlessType, and the
+            // reader ends each one at the first 0x00 byte. A string that encodes to a 0x00 byte
+            // would cut the field short and shift every field after it, so it never passes.
+            if (HasTerminatorByte(Login) || HasTerminatorByte(Password) ||
+                HasTerminatorByte(NetworkName) || HasTerminatorByte(NetworkPassword))
+                return false;
+
             // An MDB cashless device passes only on port BUS2.
             if (CashlessType == Model.CashlessTypeEnum.MDB && Port != Model.PortEnum.BUS2)
                 return false;
@@ -106,8 +114,18 @@
                 }
             }
 
-            // Any other CashlessType passes without further checks.
+            // Any other CashlessType passes once its strings are free of 0x00 bytes.
             return true;
+        }
+
+        // True when the string, encoded with DefaultEncoding as ToBytesArray writes it, holds a
+        // 0x00 byte. A null string counts as having none here; ToBytesArray still needs it set
+        // before serializing.
+        private static bool HasTerminatorByte(string value)
+        {
+            if (value == null)
+                return false;
+            return Helpers.Constants.DefaultEncoding.GetBytes(value).Contains((byte)0x00);
         }
 
         public byte[] ToBytesArray()
@@ -125,7 +143,8 @@
 
             // Encoding.GetBytes throws ArgumentNullException on a null string, so Login, Password,
             // NetworkName and NetworkPassword must all be set, even if only to empty, before
-            // serializing.
+            // serializing. None of them may encode to a 0x00 byte either; SelfValidation rejects
+            // such values, but this method writes them as they are.
             array.AddRange(Helpers.Constants.DefaultEncoding.GetBytes(this.Login));
             array.Add(0x00);
 
